An annotation's note text is read-only, and its tags are ignored. The only way to change the note or its tags is to build a new JSON string and hand it to json. Searching the notes list also cannot find an annotation by tag, because the searchable string holds only the text and the quote.

Callers need a way to read an annotation's tags as a clean list and to check, add and remove single tags. They also need to be able to change the note text. Every such change should be written into the stored JSON and persisted the same way a json update is. Tags should become searchable, and untagged annotations should search exactly as they do now.

Today the annotation keeps its whole record in jsonObj, a parsed JObject. The json getter renders that object, and the json setter re-parses a string and calls PersistMutations. Text and Quote are expression-bodied getters that read the "text" and "quote" keys and fall back to an empty string. SearchableString is just Text + "|" + Quote. Nothing reads or writes a "tags" key, and nothing writes "text" except replacing the whole document through json. A caller that wants to fix a typo in a note has to serialise jsonObj, patch the string and push it back through the json setter. Most callers would do that with string surgery, which easily breaks the JSON or drops keys.

The deleted property already shows how the class writes one key in place: it assigns jsonObj["isDeleted"] and leaves the rest of the object alone. I want Text and tags to follow that model rather than add more columns. The record stays the single source of truth, and the json column and anything that syncs it keep seeing the same shape. That rules out keeping tags in a separate property backed by a field. Such a field would drift out of step with json the first time MergeUpdate or the json setter replaced the object.

For writes I add one private helper, SetJsonValue, that assigns a key and calls PersistMutations. That is exactly what the json setter does after parsing, so a Text or tag change is persisted the same way a whole-document change is. I do not stamp dateTimeModified or touch synced in the helper, because the json setter does neither. Whatever PersistMutations does to record a change is probably what the base class relies on, and it probably also honours SuppressMutations, since MergeUpdate sets json inside a suppressed block. The helper also skips the write entirely when JToken.DeepEquals says the key already holds the same value. That way, assigning the same text twice or re-adding an existing tag does not persist a change that is not one.

Text becomes a get/set property. The getter stays exactly as before. The setter stores null as an empty string, which reads back the same as a missing key, so the getter's contract does not change. Quote and CleanedQuote stay read-only. The quote is the passage the annotation was made on, not something the user edits.

Tags need a little more care, because the "tags" value in stored records is not guaranteed to be tidy. The normal shape is an array of strings. A record might also carry a single string of space-separated tags, or an array with nulls, numbers, blanks or the same tag in two cases. The getter therefore takes only string tokens from an array. It splits a lone string on whitespace with a new TagSplitter regex that sits next to QuoteCleaner. Any other value, including a missing key, gives an empty list. Everything then goes through NormaliseTags, which trims each entry, drops empty ones and keeps the first spelling of tags that differ only in case, in their original order. The property returns IReadOnlyList<string>, so callers cannot mutate a list and expect that to reach the JSON.

The Tags setter writes the normalised list back as a JArray, even if the record held a single string. I considered preserving the string form. But one canonical array is what the getter reads most naturally, and an array is the shape the key normally has. A null assigned to Tags is treated as no tags and stores an empty array. It does not remove the key. That is harmless for reading, because the getter gives an empty list either way.

HasTag, AddTag and RemoveTag give callers the single-tag operations they actually need. They compare case-insensitively with StringComparer.OrdinalIgnoreCase, to match the duplicate rule in NormaliseTags. Otherwise AddTag("urgent") on an annotation tagged "Urgent" would add a tag that the Tags setter silently collapses. AddTag and RemoveTag return whether they changed anything, and they write nothing when they return false. A blank or null argument is simply false for all three. RemoveTag removes every case variant of the tag, which matters only for records that were never normalised.

SearchableString now appends "|" and the tags joined by spaces, but only when there is at least one tag. Every untagged annotation keeps producing exactly "text|quote". The notes list builds its search field from SearchableString, so tagged notes become findable by tag and nothing else about search changes.

Take a record {"text":"Read later","quote":"a  b","tags":["Urgent","urgent"," todo ",null]}. Today Text is "Read later" and SearchableString is "Read later|a  b", with the tags invisible. With the new lines, Tags is ["Urgent","todo"]: the lower-case duplicate, the padding and the null are gone. SearchableString becomes "Read later|a  b|Urgent todo". Quote is still uncleaned there, as before. HasTag("URGENT") is true, and AddTag("urgent") returns false and persists nothing. For a record with "tags":"one  two", Tags is ["one","two"]. A later RemoveTag("one") stores "tags":["two"] as an array.

Because json, Text and the tag members all share jsonObj, some existing comments need updating. The class header now says that text and tags can be written in place. The note on jsonObj now lists Tags and says the object must exist before anything is read or written. The comment in the json setter now says that a re-parse also discards text and tag edits that the new string does not carry, not only the deleted flag. Like the getters, the new setters will throw on an instance made with the parameterless constructor before json is set. That is the existing rule for this class, and I am not changing it here.

Nothing a caller does today changes. The JToken constructor still takes the JSON as is and does not normalise tags on load, so stored records are only rewritten when someone edits them. MergeUpdate still copies json first, so a merged record replaces any local tag or text edits just as it replaces everything else. The Tile lookup, KeyName, ID and the deleted handling are untouched. The new members use System.Linq for Where, Select, Contains and Enumerable.Empty, so that import comes in with them.

Tests should pin down several cases. Tags should read correctly from an array, from a single spaced string, from a missing key and from a non-string value such as a number. Case-insensitive de-duplication should keep the first spelling. Setting Text and adding or removing a tag should change json and call PersistMutations once, and a no-op write should not call it. SearchableString should be byte-for-byte "text|quote" when there are no tags. Setting Text to null should read back as an empty string.

@@ -1,13 +1,15 @@
 /*
  * Wraps a JSON annotation record as a database object. The raw JSON is held as a parsed JObject,
- * and the deleted flag, text and quote are read from or written into that object rather than kept
- * as separate fields. The JToken constructor takes the ID and tile UUID from the JSON with
+ * and the deleted flag, text, quote and tags are read from or written into that object rather than
+ * kept as separate fields; text and tags can be changed in place, each change written into the
+ * object and persisted like a json update. The JToken constructor takes the ID and tile UUID from the JSON with
  * SuppressMutations set around the assignments, while the json setter re-parses and calls
  * PersistMutations. MergeUpdate copies another annotation's fields under the same suppression and
  * clears the cached tile, so the Tile property looks it up again by tileUUID.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 using Newtonsoft.Json;
@@ -25,6 +27,10 @@
         [XmlIgnore]
         static readonly Regex QuoteCleaner = new Regex(@"\s{2,}");
 
+        [JsonIgnore]
+        [XmlIgnore]
+        static readonly Regex TagSplitter = new Regex(@"\s+");
+
         private Tile _Tile;
 
         [DBColumnSchema(true)]
@@ -33,9 +39,9 @@
         public long annotationID { get; set; }
 
         /// <summary>
-        /// json, deleted, Text, Quote and CleanedQuote all use this object, so the json setter or
-        /// the JToken constructor must set it before any of them is read; the parameterless
-        /// constructor leaves it null.
+        /// json, deleted, Text, Quote, CleanedQuote and Tags all use this object, so the json setter
+        /// or the JToken constructor must set it before any of them is read or written; the
+        /// parameterless constructor leaves it null.
         /// </summary>
         private JObject jsonObj { get;  set; }
 
@@ -50,9 +56,9 @@
             }
             set 
             {
-                // Parsing replaces the whole object, so a flag earlier written through deleted
-                // survives only if the new text carries it; JObject.Parse throws on text that is
-                // not a JSON object.
+                // Parsing replaces the whole object, so a flag earlier written through deleted, or
+                // text and tags written through Text and Tags, survive only if the new text carries
+                // them; JObject.Parse throws on text that is not a JSON object.
                 jsonObj = JObject.Parse(value);
                 PersistMutations();
             }
@@ -78,11 +84,33 @@
 
         [JsonIgnore]
         [XmlIgnore]
-        public string Text => jsonObj["text"]?.Value<string>() ?? "";
-
-        [JsonIgnore]
-        [XmlIgnore]
-        public string SearchableString => Text + "|" + Quote;
+        public string Text
+        {
+            get => jsonObj["text"]?.Value<string>() ?? "";
+            set
+            {
+                // A null text is stored as an empty string, which reads back the same as a missing
+                // key.
+                SetJsonValue("text", value ?? "");
+            }
+        }
+
+        [JsonIgnore]
+        [XmlIgnore]
+        public string SearchableString
+        {
+            get
+            {
+                // Tags are appended only when there are any, so an untagged annotation still gives
+                // "text|quote".
+                var tags = Tags;
+                if (tags.Count == 0)
+                {
+                    return Text + "|" + Quote;
+                }
+                return Text + "|" + Quote + "|" + string.Join(" ", tags);
+            }
+        }
 
 
         [JsonIgnore]
@@ -92,6 +120,42 @@
         [JsonIgnore]
         [XmlIgnore]
         public string CleanedQuote => QuoteCleaner.Replace(jsonObj["quote"]?.Value<string>() ?? "", " ");
+
+        [JsonIgnore]
+        [XmlIgnore]
+        public IReadOnlyList<string> Tags
+        {
+            get
+            {
+                // "tags" is normally an array of strings; a single string is split on whitespace,
+                // and a missing key or any other kind of value gives no tags.
+                var token = jsonObj["tags"];
+                IEnumerable<string> raw;
+                if (token is JArray array)
+                {
+                    raw = array.Where(t => t.Type == JTokenType.String).Select(t => t.Value<string>());
+                }
+                else if (token != null && token.Type == JTokenType.String)
+                {
+                    raw = TagSplitter.Split(token.Value<string>());
+                }
+                else
+                {
+                    return new List<string>();
+                }
+                return NormaliseTags(raw);
+            }
+            set
+            {
+                // Always written back as an array, even when the JSON held a single string.
+                var array = new JArray();
+                foreach (var tag in NormaliseTags(value ?? Enumerable.Empty<string>()))
+                {
+                    array.Add(tag);
+                }
+                SetJsonValue("tags", array);
+            }
+        }
 
         [DBColumnSchema]
         [JsonProperty("tileUUID")]
@@ -133,6 +197,49 @@
                 }
                 return this._Tile;
             }
+        }
+
+        public bool HasTag(string tag)
+        {
+            var wanted = tag?.Trim();
+            if (string.IsNullOrEmpty(wanted))
+            {
+                return false;
+            }
+            return Tags.Contains(wanted, StringComparer.OrdinalIgnoreCase);
+        }
+
+        public bool AddTag(string tag)
+        {
+            // Returns false without writing anything when the tag is blank or already present in
+            // any case.
+            var wanted = tag?.Trim();
+            if (string.IsNullOrEmpty(wanted) || HasTag(wanted))
+            {
+                return false;
+            }
+            var tags = new List<string>(Tags) { wanted };
+            Tags = tags;
+            return true;
+        }
+
+        public bool RemoveTag(string tag)
+        {
+            // Removes every case variant of the tag; returns false without writing anything when
+            // none matched.
+            var wanted = tag?.Trim();
+            if (string.IsNullOrEmpty(wanted))
+            {
+                return false;
+            }
+            var tags = new List<string>(Tags);
+            var removed = tags.RemoveAll(t => string.Equals(t, wanted, StringComparison.OrdinalIgnoreCase));
+            if (removed == 0)
+            {
+                return false;
+            }
+            Tags = tags;
+            return true;
         }
 
         public Annotation()
@@ -187,5 +294,34 @@
             yield return this.Tile;
         }
 
+        private void SetJsonValue(string key, JToken value)
+        {
+            // Writing the value the key already holds is not a change, so nothing is persisted.
+            if (JToken.DeepEquals(jsonObj[key], value))
+            {
+                return;
+            }
+            jsonObj[key] = value;
+            PersistMutations();
+        }
+
+        private static List<string> NormaliseTags(IEnumerable<string> tags)
+        {
+            // Trims each tag, drops empty ones and keeps the first spelling of tags that differ
+            // only in case, in their original order.
+            var result = new List<string>();
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var tag in tags)
+            {
+                var trimmed = tag?.Trim();
+                if (string.IsNullOrEmpty(trimmed) || !seen.Add(trimmed))
+                {
+                    continue;
+                }
+                result.Add(trimmed);
+            }
+            return result;
+        }
+
     }
 }
